Packing a folder into a DAT archive stores every file the folder lists, with no exceptions. If the output archive is placed inside the folder being packed, the half-written archive is listed as one of its own records and is read while it is being written. Hidden and system files, such as thumbnail caches the OS drops into folders, also end up in the archive. The packer should leave these files out, keep the header and progress figures in line with what is really stored, and tell the user how many files it skipped.

Run opens the output file through a CipherStream with FileMode.OpenOrCreate before it calls CreateRecords. So by the time CreateRecords calls dir.GetFiles() on mDatFolder, the target file already exists on disk. If mDatFile lies inside mDatFolder, the listing contains the archive itself. CreateRecords builds a DatRecord for every FileInfo it gets, and the storing loop later calls ReadPayloadFromFile on each of them. The archive then contains a record of itself. Its size is whatever the file held when it was listed: zero for a fresh file, or the old archive's length when an existing one is being overwritten. Reading it back while writing it can only give garbage. The same listing also takes hidden and system files, which nobody means to ship inside a game data archive.

Callers build a StoreWorker from a DAT path and a folder path. Most put the archive next to the folder as folder + ".dat", which is safe, but the form lets the user type any path. So the guard belongs in the worker and not in the callers.

The natural spot is the listing in CreateRecords, because everything downstream is derived from it. mRecordCount sizes the header, the offset starts at mRecordCount * 24 + 4, and mArchiveSize feeds the progress percentage. If the unwanted files never become records, the header, the offsets and the progress all stay consistent without any change to WriteHeader or the storing loop. Filtering inside the storing loop instead would leave header entries that point at records that are never written. I also considered moving the writer creation after CreateRecords so the target does not yet exist when the folder is listed. That only helps for a fresh file, though, not when overwriting an existing archive, so an explicit comparison is more reliable.

I collect the accepted files into a List<FileInfo>, which needs a System.Collections.Generic import, and then size mDatRecords from its Count. The existing foreach over files works unchanged on the list. A small static helper decides exclusion. It compares fi.FullName against Path.GetFullPath(mDatFile), so relative and absolute spellings of the target match, and it checks the attributes for FileAttributes.Hidden or FileAttributes.System. The path comparison ignores case because the archives are Windows game data and NTFS paths are case-insensitive. On a case-sensitive file system, a file differing from the target only in case would also be skipped. That is an acceptable corner.

Skipped files are counted in a new private field that is reset at the start of CreateRecords. When the count is non-zero, Run reports it through OnStatusChange right after the header is written, using the existing status channel. No new event is needed, and if nothing is skipped the messages stay exactly as today.

Here is an example. The folder data holds a.txt with 10 bytes and b.txt with 20 bytes, and the output is data/data.dat, created fresh. Today the listing holds three files, mRecordCount is 3, the first offset is 3 * 24 + 4 = 76, and data.dat probably becomes a zero-length record. mArchiveSize ends at 106. With the change, data.dat is excluded, mRecordCount is 2, and the first offset is 2 * 24 + 4 = 52. mArchiveSize is 52 + 10 + 20 = 82, and the status reports one skipped file. When the archive lies outside the folder and no hidden files exist, the listing, count and offsets are exactly as before, so the existing round-trip tests keep their results.

There are a few edge cases. A folder containing only hidden files yields zero records, an offset of 4, and a header holding only the count, which is what an empty folder gives today. The ordering of stored records is still the order GetFiles returns, filtered. A test should pack a folder into an archive placed inside that folder and assert that the archive does not contain its own name. Another should mark one file hidden and assert that it is absent while the others unpack byte for byte.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using DrasaVel.ColobotTools.IO;
@@ -13,6 +14,9 @@
 
 		// Combined size of all files added to archvie
 		private float mArchiveSize = 0f;
+
+		// Number of files in the input folder that were not stored
+		private int mSkippedFiles = 0;
 
 		public StoreWorker( string aDatFile, string aDatFolder ) : base( aDatFile, aDatFolder )
 		{
@@ -53,6 +57,9 @@
 				CreateRecords();
 				WriteHeader();
 
+				if( mSkippedFiles > 0 )
+					OnStatusChange( string.Format( "Skipped {0} file(s) not suitable for the archive", mSkippedFiles ) );
+
 				bytesWritten = (int)mWriter.BaseStream.Position;
 
 				// store all files of the source folder in the archive
@@ -88,9 +95,22 @@
 		{
 			// first determine number of files and filenames
 			DirectoryInfo dir = new DirectoryInfo( mDatFolder );
-			FileInfo[] files = dir.GetFiles();
+			List<FileInfo> files = new List<FileInfo>();
+			string target = Path.GetFullPath( mDatFile );
 
-			mRecordCount = files.Length;
+			// leave out the archive being written and hidden or system files
+			mSkippedFiles = 0;
+			foreach( FileInfo fi in dir.GetFiles() )
+			{
+				if( IsExcluded( fi, target ) )
+				{
+					mSkippedFiles++;
+					continue;
+				}
+				files.Add( fi );
+			}
+
+			mRecordCount = files.Count;
 			mDatRecords = new DatRecord[mRecordCount];
 
 			// to copy the data into the output stream the offset of
@@ -111,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// Check whether a file of the input folder must not be stored:
+		/// the archive being written and hidden or system files
+		/// </summary>
+		private static bool IsExcluded( FileInfo aFile, string aTargetPath )
+		{
+			if( string.Compare( aFile.FullName, aTargetPath, true ) == 0 )
+				return true;
+
+			return ( aFile.Attributes & ( FileAttributes.Hidden | FileAttributes.System ) ) != 0;
+		}
+
+		/// <summary>
 		/// Write Archive Header
 		/// </summary>
 		private void WriteHeader()
